Every grenade skill built on the shared throw base can only release one projectile per throw. A subclass that wants a scatter throw, such as a cluster of flashbangs or a spread of small charges, has to copy the whole fire routine. The base should let a subclass choose how many projectiles leave together and how widely they fan out around the aim, with optional random scatter. The four existing throws must stay exactly as they are: one projectile, on the same line, with the same damage, crit, sound and timing.

Today `Fire` in `BaseRasputinThrow` does one fixed thing. It sets `fired`, plays `ThrowSound`, and returns early unless this is the authority and a `Prefab` exists. It then takes `GetAimRay()`, adds `Vector3.up * UpwardBias` to the ray direction, normalises the result, and hands a single `FireProjectileInfo` to `ProjectileManager.instance.FireProjectile`. The damage is `damageStat * DamageCoefficient`, the force is `Force`, and `RollCrit()` is called inline. Every tunable part of the throw is a virtual property, but the count of one is built into the shape of the method. A subclass that wants several projectiles has only two options: override nothing and accept one, or reimplement all of `Fire`. `Fire` is private, so the second means copying the method and losing the `fired` bookkeeping shared with `OnExit`.

I want the count and the spread to be properties, like the other knobs. I am adding three virtuals next to `Force`. `ProjectileCount` defaults to 1. `SpreadAngle` is the total horizontal fan in degrees and defaults to 0. `SpreadJitter` is a per-projectile random deviation in degrees and also defaults to 0. With these defaults nothing about the four current skills changes, which matters because they are live skills with tuned feel. The subclasses each override only prefab, damage, sound, bias, force, timing or animation, so the new properties do not touch them at all.

I considered a second approach: making `Fire` protected virtual and letting subclasses loop themselves. That exposes the `fired` flag logic and the authority check to every override, and each override would have to repeat them correctly. Keeping the loop in the base and exposing only numbers matches how the class already works. The header comment says subclasses override "only prefab, damage, sound, arc, timing or animation", and I will extend that list to include count and spread rather than open up the method.

The fan has to be laid out evenly and centred on the aim. For a projectile at index i out of count n, the yaw offset is −SpreadAngle/2 + SpreadAngle·i/(n−1). With n = 3 and 20 degrees that gives −10, 0 and 10. With n = 4 and 30 degrees it gives −15, −5, 5 and 15, so an even count has no projectile on the centre line. That is the natural reading of "spread evenly across" and I will say so in the doc comment. When n is 1 the formula would divide by zero, so the offset helper returns 0 for a count of 1 or less. The spread angle is also documented as ignored for a single projectile.

The axis I rotate around matters. Rotating about world up is simplest, but a steep upward lob would then fan in world yaw rather than across the screen. So I build the aim's own frame. Right is the cross product of world up and the direction. The local up is the cross product of the direction and that right. The yaw offset is applied about the local up. For a level aim of (0,0,1), right comes out as (1,0,0) and local up as (0,1,0), so in that case it is the same as world yaw. The edge case is aiming straight up or down. After the bias is added and the result normalised, a straight-down aim is still straight down, so the cross with world up is zero. I therefore fall back to `Vector3.right` when the squared magnitude is tiny. The fan still has a stable plane instead of collapsing into NaNs from normalising a zero vector.

The fan is applied to the already biased and normalised `direction`, not to the raw ray. That way `UpwardBias` means the same thing it means today: the molotov's 0.15 lift applies to the centre of its fan, and each projectile is a rotation of that centre line. The doc comment on `UpwardBias` stays true as written.

Jitter is a random yaw and pitch in the range ±`SpreadJitter`, drawn independently per projectile and applied on top of the fan offset. I use `UnityEngine.Random.Range`, spelled out in full so it cannot be confused with anything else named `Random`. `UnityEngine` is already imported, so no new using is needed. Only the authority reaches this code, because the early return for non-authority peers comes before it. The projectiles themselves are networked, so other peers need not agree on the random draw.

The identity case has to be exact, not merely close. When the yaw offset is 0 and `SpreadJitter` is not positive, the spread helper returns `direction` untouched. Otherwise the two quaternion rotations plus a renormalise could, in principle, nudge the vector by a float epsilon. For ThrowFlashbang today, a level aim of (0,0,1) biased by 0.08 becomes (0, 0.08, 1) normalised, about (0, 0.0797, 0.9968). After the change, `count` is `Mathf.Max(1, 1)` = 1 and the offset is 0, so the projectile is fired along that same vector from `aimRay.origin`.

Crit is a design choice. I roll it once per throw, before the loop, and pass the same value to every projectile. A scatter throw is one ability use, and having half the cluster crit while the rest do not reads oddly. For the single-projectile case, this keeps exactly one `RollCrit()` call per throw. It also happens before the projectile is fired, as it does now, since today it is evaluated while the info struct is being built.

Damage per projectile stays `damageStat * DamageCoefficient`, so each projectile in a cluster does full damage. I could instead split the coefficient across the count. But the existing property is named and tuned as a per-projectile value, and dividing it silently would make a subclass author's numbers mean something different depending on another property. I will state in the `ProjectileCount` doc that each projectile deals the full coefficient. A subclass that wants a split can lower its own coefficient.

A count below 1 is clamped to 1. A subclass returning 0 by mistake would otherwise spend the throw, play the sound and release nothing, which looks like a bug rather than a choice. The sound stays once per throw. It plays before the authority check, so it plays on every peer, and it stays outside the loop so a cluster of five does not stack five copies. I will mention that in the comment in `Fire` and update the word "projectile" there to the plural.

To keep `Fire` readable, I am moving the `FireProjectileInfo` construction into a small private method that takes position, direction and crit. `Fire` then handles the flag, the sound, the guard, the aim and the loop. The offset and spread helpers go after `OnExit` as private methods, and the file-level comment is rewritten to say the base releases one or more projectiles and that count and spread are among the overridable settings. Nothing public changes. The four subclasses keep their names and overrides, and `ThrowC4`'s `PlayThrowAnimation` override is untouched.

A test, or a quick in-game check, should pin down four things. With defaults, one projectile leaves along exactly the biased aim. With a count of 3 and a 20 degree spread on a level aim, the outer projectiles sit 10 degrees either side in yaw and the middle one matches the aim. A count of 0 still fires one projectile. Aiming straight down with a spread produces finite directions. It is also worth checking that all projectiles of a throw share the same crit flag and that the sound plays once.

@@ -1,8 +1,9 @@
 /*
  * Provides a timed throw shared by four grenade skills. The base scales its length by attack
- * speed, plays an animation, releases one projectile at a set fraction of that time, and then
- * returns to the main state. Subclasses override only prefab, damage, sound, arc, timing or
- * animation. The projectile spawns on the authority only, though the throw sound plays on every
+ * speed, plays an animation, releases one or more projectiles at a set fraction of that time, and
+ * then returns to the main state. Subclasses override only prefab, damage, sound, arc, projectile
+ * count and spread, timing or animation. By default a throw releases a single projectile with no
+ * spread. Projectiles spawn on the authority only, though the throw sound plays once on every
  * peer, and if the state ends before release OnExit throws anyway unless the state machine is
  * being destroyed.
  */
@@ -26,6 +27,25 @@
         protected virtual float UpwardBias => 0.08f;
         protected virtual float Force => 0f;
 
+        /// <summary>
+        /// Number of projectiles released together at the fire time. Values below 1 are treated
+        /// as 1. Each projectile deals the full DamageCoefficient.
+        /// </summary>
+        protected virtual int ProjectileCount => 1;
+
+        /// <summary>
+        /// Total horizontal fan, in degrees, across which the projectiles are spread evenly around
+        /// the biased aim. With 3 projectiles and 20 degrees they leave at -10, 0 and 10 degrees.
+        /// Ignored for a single projectile.
+        /// </summary>
+        protected virtual float SpreadAngle => 0f;
+
+        /// <summary>
+        /// Maximum random deviation, in degrees, added to each projectile's yaw and pitch after
+        /// the fan is applied. 0 keeps the throw exact.
+        /// </summary>
+        protected virtual float SpreadJitter => 0f;
+
         protected virtual string AnimState => "ThrowGrenade";
 
         /// <summary>
@@ -67,7 +87,8 @@
             fired = true;
             Util.PlaySound(ThrowSound, this.gameObject);
             // fired is set first so the throw happens once; only the authority spawns the
-            // projectile, and only if a prefab is set.
+            // projectiles, and only if a prefab is set. The sound plays once per throw, not once
+            // per projectile.
             if (!isAuthority || !Prefab) return;
 
             Ray aimRay = GetAimRay();
@@ -75,15 +96,27 @@
             Vector3 biased = aimRay.direction + (Vector3.up * UpwardBias);
             direction = biased.normalized;
 
+            // Crit is rolled once so every projectile of a throw agrees.
+            bool crit = RollCrit();
+            int count = Mathf.Max(1, ProjectileCount);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 spread = ApplySpread(direction, FanOffset(i, count));
+                FireProjectileAt(aimRay.origin, spread, crit);
+            }
+        }
+
+        private void FireProjectileAt(Vector3 position, Vector3 direction, bool crit)
+        {
             ProjectileManager.instance.FireProjectile(new FireProjectileInfo
             {
                 projectilePrefab = Prefab,
-                position = aimRay.origin,
+                position = position,
                 rotation = Util.QuaternionSafeLookRotation(direction),
                 owner = this.gameObject,
                 damage = this.damageStat * DamageCoefficient,
                 force = Force,
-                crit = RollCrit()
+                crit = crit
             });
         }
 
@@ -91,6 +124,41 @@
         {
             if (!fired && !outer.destroying) Fire();
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Yaw offset, in degrees, of projectile index out of count, spaced evenly across
+        /// SpreadAngle and centred on the aim.
+        /// </summary>
+        private float FanOffset(int index, int count)
+        {
+            if (count <= 1) return 0f;
+            return -SpreadAngle * 0.5f + SpreadAngle * index / (count - 1);
+        }
+
+        /// <summary>
+        /// Turns direction by yawOffset about the aim's own up axis, then adds SpreadJitter.
+        /// With no offset and no jitter the direction is returned unchanged.
+        /// </summary>
+        private Vector3 ApplySpread(Vector3 direction, float yawOffset)
+        {
+            if (yawOffset == 0f && SpreadJitter <= 0f) return direction;
+
+            Vector3 right = Vector3.Cross(Vector3.up, direction);
+            // Aiming straight up or down leaves no horizontal right; fall back to world right.
+            if (right.sqrMagnitude < 0.0001f) right = Vector3.right;
+            right.Normalize();
+            Vector3 up = Vector3.Cross(direction, right).normalized;
+
+            float yaw = yawOffset;
+            float pitch = 0f;
+            if (SpreadJitter > 0f)
+            {
+                yaw += UnityEngine.Random.Range(-SpreadJitter, SpreadJitter);
+                pitch = UnityEngine.Random.Range(-SpreadJitter, SpreadJitter);
+            }
+
+            return (Quaternion.AngleAxis(yaw, up) * Quaternion.AngleAxis(pitch, right) * direction).normalized;
         }
 
         /// <summary>
